The tests for the breakout monitor and the volume profile scanner each write a single stock and check that stock's row, and the market-memory test loads the history of only one stock. A tool that showed one stock's numbers against another, or left the previous stock's rows on screen, could still pass. Both scans should be checked with a second stock whose expected figures clearly differ from the first one's, and market memory should be checked when other stocks are loaded after the first. All present checks must stay as strict as they are.

These tests prove that each tool can get one stock right. The breakout test writes symbol 1550, waits for its row, and compares the entry status and the last price. The volume profile test writes 1520 and checks that its point of control lies near 14. Neither writes another stock that the tool could confuse with the one being checked. The market-memory test types 1540, loads it once, and compares its net liquidity values and summary.

That leaves a whole class of mistakes untested. A scan reads many stocks and has to keep each one's sessions, live price and volume apart. If the grouping slips, or a value computed for one stock is reused for the next, a test with one stock of its own still gets the right answer. The same holds for a window that loads on demand: a first load into the per-stock view cannot show whether a second load replaces it.

The second stock has to be one whose right answer I can derive without knowing the scanners' thresholds. I do not want to invent a different price pattern and guess how it would be classified. Multiplying every price by two avoids most of that guess: the sessions keep their order and their proportions, and only the price level moves. A breakout should still be a breakout, and the price with the most volume should simply be twice as high.

For the breakout, the present setup has the symbol and name written into the SQL text, and the price arithmetic sits inline. Copying that block for a second symbol would duplicate its least readable part. I prefer to move it into a helper, WriteBreakout, which takes the symbol, the name and a scale and returns the price the grid should show as Last. Symbol and name become query parameters, in the way the other values are already passed.

At scale 1 the helper has to write exactly what the test writes today. The first session closes at 20, opens at 20.1, and has a high of 20.15 and a low of 19.95. The live row opens at 19.2 and has 19.6 as both high and last. At scale 2 the first session becomes 40, 40.2, 40.3 and 39.9, and the live row opens at 38.4 and ends at 39.2. The scale multiplies the finished price, offset included. If only the closes were doubled, the wicks would be half as large in proportion and the shape would change.

The volumes stay at 5000 for the past sessions and 9000 for today in both stocks. Relative volume is therefore identical, while traded value doubles. If the monitor has a minimum traded value, the second stock is probably only further above it. Scaling volume as well would add a difference that this test does not need.

Take a monitor that wrongly gives every row the first stock's last price. Under the present assertions 1550 shows 19.6, which is expected, and the test passes. With the second stock, 1551 would also show 19.6 where 39.2 is required, and the comparison to six decimal places fails. The entry status is required for both rows too, so a classification that works only for the first stock is caught as well.

The wait in that test needs care. It ends when the row for 1550 appears or when the status starts with the failure text. If it kept watching only 1550, a grid that fills gradually could release it before 1551 is there, and the test would fail for the wrong reason. It must require both rows, while the failure status still ends it early. Each row keeps its own null check with the status as the message. The chart step still selects 1550 and still expects a single owned chart form, because I have no need to decide here what a second chart request should do.

For the volume profile I write both stocks from the same closes array, once unchanged and once doubled. The update that creates the heavy sessions matches open and close at exactly 14 today, so it has to follow the scale and match 28 for the second stock. If 14 stayed fixed there, none of the doubled run's sessions would be raised to 5000000, and the expected point of control would lose its basis. Passing the symbol and price as parameters keeps one statement for both.

The present range for 1520 is 13.86 to 14.14, which is 14 plus or minus one percent. For 1521 the same margin around 28 gives 27.72 to 28.28. The two ranges do not overlap, so a shared or leaked result cannot satisfy both. If the scanner put 14 in every row, the present test would accept it, whereas the new one would reject 1521. The first stock's range stays as it is, and the wait now asks for both symbols before either value is read.

In the market-memory test the useful addition comes after the existing check of 1540. Its rows are 500 and -100 and its summary shows 500. I load 1541 and then 1543 into the same window. They should give 400 and 200, newest first, and then a single 300. Going from two rows to one also shows whether a row is left behind when the next stock has fewer windows. After each load the summary must no longer carry the 500 that belonged to 1540. I do not assert the exact summary for the later stocks, since I would first have to check where that figure comes from.

The existing wait for the net liquidity column cannot serve these later loads, because the column is already present and the wait would end at once on the old rows. I remember the values before the click and wait until the grid shows some rows that differ from them. Waiting for the exact expected values would also work, but it would turn a wrong result into a timeout. Ending on any new rows lets the following assertion compare the real values with the expected ones. An empty grid between loads does not end the wait, and neither does a moment without the column.

The button matters as well. A click through PerformClick does nothing while the button is disabled, and the window may disable it during a load. Waiting for it to be enabled before each further click costs nothing if it never is. That the button becomes available again after a load is an assumption, though a window meant to be used repeatedly should behave so.

What these tests should pin down is that every checked figure belongs to the stock it is shown for, both within one scan and across successive loads. The remaining risks lie in things I still have to confirm by running them: that no other test in the shared server collection depends on 1521 or 1551 being absent, and that neither scanner has an absolute price rule that treats the doubled stock differently. The file's opening comment should also describe the paired stocks and the new helper, so that the reason for the doubled prices is clear from the start.

@@ -4,8 +4,10 @@
  * (grid, status label, buttons, chart host) through reflection with Get<T>. Each UI step runs
  * inside ServerFixture.OnUi and waits on a condition over the form's grid or labels, then compares
  * cell values with numbers derived from the written rows. Several tests also invoke a private
- * method, OpenChart or ChartAsync, to check the chart that follows a selection. WriteWindow
- * inserts the five-minute liquidity windows that the market-memory test reads.
+ * method, OpenChart or ChartAsync, to check the chart that follows a selection. The breakout and
+ * volume profile tests write a stock and its twin at twice the price, so that each row must show
+ * its own stock's numbers. WriteBreakout writes the breakout stocks, and WriteWindow inserts the
+ * five-minute liquidity windows that the market-memory test reads.
  */
 using System.Reflection;
 
@@ -72,22 +74,9 @@
     public void LiquidityMonitorListsABreakoutAndOpensItsChart()
     {
         server.LoginAs(2);
-        // 30 falling sessions to a swing low, then a steady climb; today closes at its high above the low's trigger
-        var today = DateTime.UtcNow.AddHours(3).Date;
-        // The first 30 closes fall by 0.2, from 20 to 14.2 at index 29. The next 20 rise by 0.25,
-        // from 14.45 to 19.2.
-        var closes = Enumerable.Range(0, 30).Select(i => 20 - i * 0.2).Concat(Enumerable.Range(1, 20).Select(i => 14.2 + i * 0.25)).ToList();
-        // Row i is dated today − 50 + i, so the history ends yesterday. Falling days open above
-        // their close, and rising days open below it. Rising highs alternate between +0.05 on odd
-        // i and +0.3 on even i.
-        for (int i = 0; i < closes.Count; i++)
-            server.Execute("INSERT INTO dbo.DailyPrice_History (ID, History_date, OPEN_Price, HIGH, LOW, LAST, VOLUME) VALUES ('1550', @d, @o, @h, @l, @c, 5000)",
-                ("@d", today.AddDays(i - closes.Count)), ("@o", closes[i] + (i < 30 ? 0.1 : -0.1)), ("@h", closes[i] + (i < 30 ? 0.15 : i % 2 == 1 ? 0.05 : 0.3)), ("@l", closes[i] - (i < 30 ? 0.05 : 0.15)), ("@c", closes[i]));
-        double last = closes[^1];
-        // Today's live row opens at 19.2 and writes @h, 19.6, as both HIGH and LAST, so the
-        // session closes at its high.
-        server.Execute("INSERT INTO dbo.DailyPrice (ID, NAME, OPEN_Price, HIGH, LOW, LAST, VOLUME, go1m_1) VALUES ('1550', N'مراقب الاختراق', @o, @h, @l, @h, 9000, @t)",
-            ("@o", last), ("@h", last + 0.4), ("@l", last - 0.1), ("@t", today.AddHours(11)));
+        // the same breakout twice, the second stock at twice the first one's prices
+        double high = WriteBreakout("1550", "مراقب الاختراق", 1);
+        double twinHigh = WriteBreakout("1551", "اختراق مضاعف", 2);
         ServerFixture.OnUi(() =>
         {
             using var form = new LiquidityMonitorForm();
@@ -96,14 +85,18 @@
             var status = Get<Label>(form, "status");
             // The wait also stops on a status starting with the failure text, and the assert then
             // shows that status as its message.
-            ServerFixture.WaitFor(() => Row(grid, "Symbol", "1550") != null || status.Text.StartsWith("تعذر"), 40);
-            var row = Row(grid, "Symbol", "1550");
-            Assert.True(row != null, status.Text);
-            Assert.Equal("اختراق مؤكد بالإغلاق", row!.Cells["EntryStatus"].Value);
-            // The grid's Last is the live row's 19.6, compared as doubles to six decimal places.
-            Assert.Equal(last + 0.4, Convert.ToDouble(row.Cells["Last"].Value), 6);
+            ServerFixture.WaitFor(() => (Row(grid, "Symbol", "1550") != null && Row(grid, "Symbol", "1551") != null) || status.Text.StartsWith("تعذر"), 40);
+            foreach (var (symbol, expected) in new[] { ("1550", high), ("1551", twinHigh) })
+            {
+                var row = Row(grid, "Symbol", symbol);
+                Assert.True(row != null, status.Text);
+                Assert.Equal("اختراق مؤكد بالإغلاق", row!.Cells["EntryStatus"].Value);
+                // The grid's Last is the stock's own live price, 19.6 or 39.2, compared as doubles
+                // to six decimal places.
+                Assert.Equal(expected, Convert.ToDouble(row.Cells["Last"].Value), 6);
+            }
             // OpenChart is driven by the current cell, so the row is selected first.
-            grid.CurrentCell = row.Cells["Name"];
+            grid.CurrentCell = Row(grid, "Symbol", "1550")!.Cells["Name"];
             form.GetType().GetMethod("OpenChart", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(form, null);
             Assert.Single(form.OwnedForms.OfType<AdvancedStockChartForm>());
             form.Close();
@@ -116,18 +109,24 @@
         server.LoginAs(2);
         // Indices 12–16 close at 14. The rest cycle through 10, 10.5, 11 and 11.5 by i % 4.
         var closes = Enumerable.Range(0, 30).Select(i => i is >= 12 and < 17 ? 14m : 10m + i % 4 * 0.5m).ToArray();
-        server.WritePrices("1520", "ملف الحجم", closes, 100_000m);
-        // Only rows whose open and close are both 14 get the heavy volume, which puts most of the
-        // volume at 14.
-        server.Execute("UPDATE dbo.DailyPrice_History SET VOLUME = 5000000 WHERE ID = '1520' AND OPEN_Price = 14 AND LAST = 14");
+        // The second stock repeats the first at twice the price.
+        foreach (var (symbol, name, scale) in new[] { ("1520", "ملف الحجم", 1m), ("1521", "ملف مضاعف", 2m) })
+        {
+            server.WritePrices(symbol, name, closes.Select(c => c * scale).ToArray(), 100_000m);
+            // Only rows whose open and close are both 14 (28 for the second stock) get the heavy
+            // volume, which puts most of the volume at that price.
+            server.Execute("UPDATE dbo.DailyPrice_History SET VOLUME = 5000000 WHERE ID = @s AND OPEN_Price = @p AND LAST = @p", ("@s", symbol), ("@p", 14m * scale));
+        }
         ServerFixture.OnUi(() =>
         {
             using var form = new VolumeProfileScannerForm();
             form.Show();
             var grid = Get<DataGridView>(form, "grid");
-            ServerFixture.WaitFor(() => grid.Columns.Contains("الرمز") && Row(grid, "الرمز", "1520") != null, 40);
+            ServerFixture.WaitFor(() => grid.Columns.Contains("الرمز") && Row(grid, "الرمز", "1520") != null && Row(grid, "الرمز", "1521") != null, 40);
             var poc = Convert.ToDouble(Row(grid, "الرمز", "1520")!.Cells["POC"].Value);
             Assert.InRange(poc, 13.86, 14.14);   // inside the heavy sessions' candles (14 ± 1%)
+            var twinPoc = Convert.ToDouble(Row(grid, "الرمز", "1521")!.Cells["POC"].Value);
+            Assert.InRange(twinPoc, 27.72, 28.28);   // the second stock's own heavy sessions (28 ± 1%)
             grid.CurrentCell = Row(grid, "الرمز", "1520")!.Cells[0];
             form.GetType().GetMethod("OpenChart", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(form, null);
             Assert.Single(form.OwnedForms.OfType<VolumeProfileChartForm>());
@@ -209,6 +208,22 @@
             // Today's windows are shown newest first: 11:30 with 500, then 11:25 with −100.
             Assert.Equal(new[] { 500m, -100m }, grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToDecimal(r.Cells["صافي_السيولة"].Value)));
             Assert.Contains("صافي السيولة: 500", Get<Label>(form, "lblSummary").Text);
+            // other stocks loaded into the same window replace those rows with their own, down to a single window
+            decimal[] Nets() => grid.Columns.Contains("صافي_السيولة")
+                ? grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToDecimal(r.Cells["صافي_السيولة"].Value)).ToArray()
+                : [];
+            var load = Get<Button>(form, "btnLoad");
+            foreach (var (symbol, nets) in new[] { ("1541", new[] { 400m, 200m }), ("1543", new[] { 300m }) })
+            {
+                var before = Nets();
+                Get<TextBox>(form, "txtSymbol").Text = symbol;
+                ServerFixture.WaitFor(() => load.Enabled);
+                load.PerformClick();
+                // The wait ends on any new rows, so that wrong ones reach the assert below.
+                ServerFixture.WaitFor(() => Nets() is { Length: > 0 } shown && !shown.SequenceEqual(before));
+                Assert.Equal(nets, Nets());
+                Assert.DoesNotContain("صافي السيولة: 500", Get<Label>(form, "lblSummary").Text);
+            }
             form.Close();
         });
     }
@@ -220,4 +235,28 @@
     void WriteWindow(int symbol, DateTime start, decimal net, decimal percent, decimal price) =>
         server.Execute(@"INSERT INTO dbo.MarketLiquidityHistory5m (Symbol, SessionDate, CandleStart, ObservedAtUtc, LastPrice, NetLiquidity, LiquidityPercent)
 VALUES (@s, @d, @c, @o, @p, @n, @l)", ("@s", symbol), ("@d", start.Date), ("@c", start), ("@o", start.AddHours(-3).AddMinutes(4)), ("@p", price), ("@n", net), ("@l", percent));
+
+    /// <summary>
+    /// Writes 50 past sessions and today's live row of a breakout, every price multiplied by scale.
+    /// Returns today's high, which is also the live last price: 19.6 at scale 1.
+    /// </summary>
+    double WriteBreakout(string symbol, string name, double scale)
+    {
+        // 30 falling sessions to a swing low, then a steady climb; today closes at its high above the low's trigger
+        var today = DateTime.UtcNow.AddHours(3).Date;
+        // Before scaling, the first 30 closes fall by 0.2, from 20 to 14.2 at index 29. The next 20
+        // rise by 0.25, from 14.45 to 19.2.
+        var closes = Enumerable.Range(0, 30).Select(i => 20 - i * 0.2).Concat(Enumerable.Range(1, 20).Select(i => 14.2 + i * 0.25)).ToList();
+        // Row i is dated today − 50 + i, so the history ends yesterday. Falling days open above
+        // their close, and rising days open below it. Rising highs alternate between +0.05 on odd
+        // i and +0.3 on even i.
+        for (int i = 0; i < closes.Count; i++)
+            server.Execute("INSERT INTO dbo.DailyPrice_History (ID, History_date, OPEN_Price, HIGH, LOW, LAST, VOLUME) VALUES (@s, @d, @o, @h, @l, @c, 5000)",
+                ("@s", symbol), ("@d", today.AddDays(i - closes.Count)), ("@o", scale * (closes[i] + (i < 30 ? 0.1 : -0.1))), ("@h", scale * (closes[i] + (i < 30 ? 0.15 : i % 2 == 1 ? 0.05 : 0.3))), ("@l", scale * (closes[i] - (i < 30 ? 0.05 : 0.15))), ("@c", scale * closes[i]));
+        double last = closes[^1], high = scale * (last + 0.4);
+        // Today's live row writes @h as both HIGH and LAST, so the session closes at its high.
+        server.Execute("INSERT INTO dbo.DailyPrice (ID, NAME, OPEN_Price, HIGH, LOW, LAST, VOLUME, go1m_1) VALUES (@s, @n, @o, @h, @l, @h, 9000, @t)",
+            ("@s", symbol), ("@n", name), ("@o", scale * last), ("@h", high), ("@l", scale * (last - 0.1)), ("@t", today.AddHours(11)));
+        return high;
+    }
 }
